A row in the working list gives no sign that its toggle or select action is still running. Both actions are asynchronous and may take a while, yet a row looks the same before, during and after, so the user cannot tell whether a tap registered. Each row should offer a read-only busy state that views can bind to and that updates while the row is on screen. It should be on from the start of either action until no such action is running, including when one fails. Removal does not count, and rows without a callback must never appear busy.

The wrapper hands a row its item and a few callbacks. OnToggle and OnSelected each check their callback for null and then await it with the current Item. Waiting is all they do: nothing on the wrapper records that a callback has started or that it has finished. The only row state near them that a view could bind to is IsToggleVisible and IsDeleteItemVisibleInListItem, and both are plain auto-properties which, as the header says, raise no change notification. A binding therefore has nothing to observe while a callback is pending.

This matters because both callbacks are typed Func<T, Task>. LedWorkingListViewModel builds each row with OnToggle, OnWorkingListSelected and OnRemove, and keeps the rows in an ObservableCollection. The toggle there probably talks to a device or a service, though I would have to check that. Whatever it does, the Task return type says it may take time, and the wrapper is the one object that knows both which row was tapped and when that task ends.

I could leave the view model to keep the state, but it would then need to find its way from the item back to the wrapper, since the callbacks receive only the item. It would also have to repeat the same start and finish handling in every callback. The wrapper already awaits the task, so it can bracket that await precisely. I will add an IsBusy property with a public getter and a private setter, so views can read it and only the wrapper can change it.

The property has to notify, otherwise it would share the limitation of the two visibility flags and be useless for something that changes while the row is bound. SetProperty does that and raises only when the value really changes. The visibility flags can stay as they are; making them observable is a separate wish, and the header's warning about them remains true. I will extend that header so a reader does not assume the new property has the same restriction.

A single boolean set on entry and cleared on exit would be wrong once the two actions overlap. As I know MvxAsyncCommand, it refuses by default to run the same command twice at once, but toggle and select are separate commands and neither holds the other back. So I will keep a count of running callbacks beside the flag. Suppose a toggle starts and, before it ends, the user selects the row. The count goes to 1 and then 2. If the toggle finishes first, the count drops to 1 and IsBusy stays true; only when the selection ends does it reach 0 and IsBusy become false. A bare flag would have gone false while the selection was still pending.

Since both methods need identical handling, I will put it in one private method, RunWhileBusy, which takes the callback. It keeps the null check that each method has now and returns before touching the count, so a row built without a toggle callback does nothing when toggled and raises no notification. OnToggle and OnSelected then simply return its task. They keep their names and still return Task, so whatever builds the commands from them can go on doing so, and the comment that the callback's task completes before the command finishes still holds.

Failure is the case that would hurt most if I got it wrong. A callback that throws must not leave its row busy for good, so the decrement belongs in a finally block. I will not catch anything: today the exception leaves OnToggle through its task, and it should still do so afterwards. Invoking the callback inside the try also covers one that throws before it returns a task at all. I will raise the flag inside the try as well, so that a listener failing on the notification cannot leave the count too high.

Take a concrete row whose toggle callback awaits a task that is still pending. Under the present lines, toggling calls ToggleFunc(Item) and waits, and the wrapper's observable state does not move. Under the new lines, IsBusy changes from false to true before the callback is called, holds while the task is pending, and changes back to false when it completes. A callback whose task is already complete gives the same two changes in quick succession, which is harmless.

Removal stays out. RemoveFunc is an Action<T> and OnRemoved returns void, so there is no task whose end could be observed. I also considered blocking removal while the row is busy, but that would change what users can do today, and the need here is only to show progress. The count needs no locking as long as the commands are started from the UI thread, which is how bindings normally invoke them; the await then comes back to that same context.

Tests should drive the commands with a TaskCompletionSource. They should pin that IsBusy is true before the task completes and false after, that it stays true until both of two overlapping callbacks finish in either order, that a faulted task clears it and still surfaces its exception, and that a null callback raises no change for it. One more should confirm that the callback still receives the Item that is current at the moment of invocation.

@@ -3,7 +3,8 @@
  * bindings. Each command passes the current Item to its callback when invoked, and a null callback
  * makes that command do nothing. The commands are created on first access and cached, so every
  * binding shares one instance. The two visibility flags raise no change notification, so set them
- * before the row is bound.
+ * before the row is bound. IsBusy does raise one: it is true while a toggle or select callback is
+ * running, so a bound row can show progress. Removing is synchronous and does not affect it.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,13 +26,19 @@
             RemoveFunc = removeFunc;
         }
         /// <summary>
-        /// Any of these may be null; the matching OnX method checks before calling.
+        /// Any of these may be null. RunWhileBusy checks the two asynchronous callbacks before
+        /// calling, and OnRemoved checks its own.
         /// </summary>
         private Func<T, Task> ToggleFunc { get; }
         private Func<T, Task> SelectedFunc { get; }
         private Action<T> RemoveFunc { get; }
         
         private T _item;
+        private bool _isBusy;
+
+        // Toggle and select are separate commands and may overlap, so a count is kept rather than
+        // only a flag.
+        private int _runningCallbacks;
 
         /// <summary>
         /// Replacing Item raises a change. Commands read Item when invoked, so later invocations
@@ -48,19 +55,50 @@
         public bool IsDeleteItemVisibleInListItem { get; set; }
 
         /// <summary>
-        /// Awaited through MvxAsyncCommand, so the toggle callback's task completes before the
-        /// command finishes.
+        /// True while at least one toggle or select callback is running. Raises a change, so it can
+        /// be bound to a progress indicator in the row.
         /// </summary>
-        private async Task OnToggle()
+        public bool IsBusy
         {
-            if(ToggleFunc != null)
-                await ToggleFunc(Item);
+            get => _isBusy;
+            private set => SetProperty(ref _isBusy, value);
         }
 
-        private async Task OnSelected()
+        /// <summary>
+        /// Awaited through MvxAsyncCommand, so the toggle callback's task completes before the
+        /// command finishes. IsBusy is true until then.
+        /// </summary>
+        private Task OnToggle()
         {
-            if(SelectedFunc != null) 
-                await SelectedFunc(Item);
+            return RunWhileBusy(ToggleFunc);
+        }
+
+        private Task OnSelected()
+        {
+            return RunWhileBusy(SelectedFunc);
+        }
+
+        /// <summary>
+        /// Runs an asynchronous callback on the current Item and keeps IsBusy true until its task
+        /// ends. A null callback returns at once and leaves IsBusy alone.
+        /// </summary>
+        private async Task RunWhileBusy(Func<T, Task> callback)
+        {
+            if(callback == null)
+                return;
+
+            _runningCallbacks++;
+            try
+            {
+                IsBusy = true;
+                await callback(Item);
+            }
+            finally
+            {
+                // Also reached when the callback fails; the exception still goes to the command.
+                _runningCallbacks--;
+                IsBusy = _runningCallbacks > 0;
+            }
         }
 
         private void OnRemoved()
